Both labels of a region disappear as soon as the caret sits on either of its boundary lines. In a long region, placing the caret on the opening line therefore also hides the label at the far end, although the caret is nowhere near it, and the reverse happens on the closing line.

Code that creates the region adornment view model should be able to ask for a label to be hidden only while the caret is on that label's own line. If nothing is asked for, the labels must behave exactly as they do today, and existing construction code must keep compiling unchanged.

Each view model carries one role, Start or End, and the two getters RegionStartVisible and RegionEndVisible decide whether its label shows. Both read the caret line and return Visible only when the role matches and the caret is on neither info.LineStart nor info.LineEnd. The two conditions are the same apart from the role and the order of the comparisons. The caret therefore affects a label in the same way whether it is next to that label or at the opposite end of the region.

Hiding a label on the caret's own line makes sense, because there the label probably competes with text that the user is editing. The opposite line has a weaker case. If a region runs over many lines, the far label cannot interfere with the caret's line, yet it vanishes. Some users may still like the symmetric behaviour, since it treats the region as one unit, so I want a choice here and not a replacement of the rule.

Take a region with LineStart 10 and LineEnd 200, and put the caret on line 10. Under the present getters the Start model returns Hidden, because LineStart equals the caret line. The End model also returns Hidden, because its condition includes info.LineStart != currentLine. With the new OwnBoundary mode the Start model still returns Hidden, but the End model returns Visible, since line 200 is not the caret line. With the caret on line 50, both models return Visible for their own label under the present code and under either mode.

I express the choice as a small enum, RegionLabelHidingMode, with the values EitherBoundary and OwnBoundary. A plain bool would also work, but a bare true as the sixth argument of a constructor says nothing at the call site, while the enum value names the rule. EitherBoundary is today's rule and comes first, so it is also the default value of the type. The enum is internal, which is enough because the constructor that takes it is internal as well.

The mode arrives as an optional last constructor parameter that defaults to EitherBoundary. The adornment's code-behind creates the model with info, options, geometry, textView and role, and that call keeps compiling and keeps its present behaviour. I considered reading the mode from options, as ArrowsVisibility does with ShowArrows. That would need a new member on RegionDrawingOptions and probably a stored setting behind it, which is a larger step than this need justifies. Whoever wants the new mode can pass it explicitly, and a user-facing setting could later feed the same parameter.

I also considered a settable property on the view model. Changing the mode on a live instance would then have to raise its own notification, or the label would stay stale until the next caret move. Fixing the mode at construction avoids that, and it matches how the role is already handled. The existing subscription to CaretPositionChanged is still needed in both modes. When the caret jumps from line 10 to line 200 in OwnBoundary mode, the Start label has to appear and the End label has to go, and both changes depend on the getters being read again after the move.

The rule should live in one place, because extending two long conditional expressions separately invites them to drift apart. A private GetLabelVisibility takes the label's role and two flags, one for the caret being on the label's own line and one for the opposite line. It returns Hidden for the wrong role, Hidden on the own line, and Hidden on the opposite line only in EitherBoundary mode. Each getter still reads the caret line first and then passes its two comparisons, with own and opposite swapped between Start and End. That swap is the one spot where a mistake would be easy to make.

A region whose LineStart and LineEnd are equal needs no special case. Both flags are then true or false together, so the own-line check already settles the answer and the modes agree. The role check also stays ahead of everything else, so a Start model never shows the end label in either mode. The summary on RegionEndVisible says that the label is hidden on either boundary line, which holds only for EitherBoundary from now on, so it has to be reworded. The header comment should mention the mode too.

A test should cover both roles and both modes with the caret on the first line, on the last line and on a line between them. The cases that matter most are those with the caret on the opposite boundary, since only there do the modes differ. One more case should omit the mode argument and expect the far label to be Hidden, which pins the default. Checking the non-matching getter of each role for Hidden would also catch a mix-up in the roles that the getters pass.

@@ -3,7 +3,8 @@
  * background brush and whether the start or end label shows. Each instance is built for a single
  * role, Start or End, which decides which label it can ever show. The constructor subscribes to
  * caret moves, and the handler raises a property-changed notification so that the caret-dependent
- * visibilities can be read again.
+ * visibilities can be read again. The hiding mode, which is fixed at construction, decides whether
+ * a label is hidden only by a caret on its own boundary line or by a caret on the opposite one too.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,20 @@
 using DevExpress.Mvvm;
 
 namespace DevExpress.CodeRush.VisualizePlugins.Regions.Adornments {
+	/// <summary>
+	/// Selects the caret positions that hide a region label.
+	/// </summary>
+	internal enum RegionLabelHidingMode {
+		/// <summary>
+		/// A caret on the first or the last line of the region hides the label.
+		/// </summary>
+		EitherBoundary,
+		/// <summary>
+		/// Only a caret on the line that the label belongs to hides the label.
+		/// </summary>
+		OwnBoundary
+	}
+
 	public class RegionAdornmentNewViewModel : BindableBase {
 		RegionDrawingOptions options;
 		DevExpress.CodeRush.TextEditor.ITextView textView;
@@ -22,13 +37,15 @@
 		RegionInfo info;
 		DevExpress.CodeRush.Foundation.Adornments.TextSpanFrameGeometry geometry;
 		SolidColorBrush colorBrush;
+		RegionLabelHidingMode hidingMode;
 
-		internal RegionAdornmentNewViewModel(RegionInfo info, RegionDrawingOptions options, TextSpanFrameGeometry geometry, DevExpress.CodeRush.TextEditor.ITextView textView, RegionAdornmentModelRoles role) {
+		internal RegionAdornmentNewViewModel(RegionInfo info, RegionDrawingOptions options, TextSpanFrameGeometry geometry, DevExpress.CodeRush.TextEditor.ITextView textView, RegionAdornmentModelRoles role, RegionLabelHidingMode hidingMode = RegionLabelHidingMode.EitherBoundary) {
 			this.info = info;
 			this.options = options;
 			this.geometry = geometry;
 			this.textView = textView;
 			this.roleCore = role;
+			this.hidingMode = hidingMode;
 			// The subscription needs a text view that is not null, because its Caret is
 			// dereferenced here.
 			textView.Caret.CaretPositionChanged += Caret_CaretPositionChanged;
@@ -49,22 +66,36 @@
 			set { }
 		}
 
+		System.Windows.Visibility GetLabelVisibility(RegionAdornmentModelRoles labelRole, bool caretOnOwnLine, bool caretOnOppositeLine) {
+			if(roleCore != labelRole || caretOnOwnLine)
+				return System.Windows.Visibility.Hidden;
+			// The opposite boundary line matters only when the region is treated as one unit.
+			if(caretOnOppositeLine && hidingMode == RegionLabelHidingMode.EitherBoundary)
+				return System.Windows.Visibility.Hidden;
+			return System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Visible only for the Start role. A caret on the first line of the region always hides
+		/// the label, and a caret on the last line hides it only in the EitherBoundary mode.
+		/// </summary>
 		public System.Windows.Visibility RegionStartVisible {
 			get {
 				int currentLine = textView.Caret.LinePosition.Line;
-				return roleCore == RegionAdornmentModelRoles.Start && info.LineStart != currentLine && info.LineEnd != currentLine ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+				return GetLabelVisibility(RegionAdornmentModelRoles.Start, info.LineStart == currentLine, info.LineEnd == currentLine);
 			}
 			set { }
 		}
 
 		/// <summary>
-		/// The mirror of RegionStartVisible for the End role, and it is also hidden whenever the
-		/// caret sits on either boundary line.
+		/// The mirror of RegionStartVisible for the End role. A caret on the last line of the
+		/// region always hides the label, and a caret on the first line hides it only in the
+		/// EitherBoundary mode.
 		/// </summary>
 		public System.Windows.Visibility RegionEndVisible {
 			get {
 				int currentLine = textView.Caret.LinePosition.Line;
-				return roleCore == RegionAdornmentModelRoles.End && info.LineEnd != currentLine && info.LineStart != currentLine ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+				return GetLabelVisibility(RegionAdornmentModelRoles.End, info.LineEnd == currentLine, info.LineStart == currentLine);
 			}
 			set { }
 		}
